Letters with ids 1 and 2 can only be opened once record 6 or record 7 is set. Until then a click on them does nothing at all. The letter sits there clickable-looking, and the player cannot tell whether the click missed or was refused. A refused click should give brief visual feedback, a short back-and-forth wobble of the letter, and then leave it clickable as before. Designers should be able to tune the wobble's length, strength and speed, or turn it off. Accepted clicks, the countdown and the unlock must behave exactly as today.

Today `OnMouseDown` acts only when `isOK` is true and the talk panel is closed. It then branches on `id`. Id 1 calls `OnClick` only if `CheckRecord(6) > 0`, id 2 only if `CheckRecord(7) > 0`, and every other id calls it unconditionally. When the record check fails, the method falls through with no `else`. Nothing changes: `isOK` stays true, no trigger is set, no state moves. From the player's side, a gated letter looks the same as one whose click simply missed the collider. That silent path is the gap I want to close.

The feedback I want is a short tilt of the letter that swings and fades out. It should play only on a refused click, never on an accepted one. I considered driving it through the Animator on child 0 with a new trigger, the way `isT` and the `Down` state are used. That would depend on the controller having a matching parameter and state, and the code cannot guarantee that. If the clip on that child animates rotation, the Animator would also overwrite anything I write to child 0 each frame. So I rotate the letter's own root transform from code. `ResetAll` already positions that root directly, and there is probably nothing animating its rotation. I remember the root's rest rotation in `Awake`, next to the existing `myAni` lookup, and always tilt relative to it.

To keep the gate readable in one place, I pull the record checks out of `OnMouseDown` into a small predicate, `HasRequiredRecord`. It returns the same answers the nested ifs give today: id 1 needs record 6 above zero, id 2 needs record 7 above zero, and anything else passes. `OnMouseDown` then has exactly two outcomes once `isOK` and the talk check pass. Either it clicks, or it starts the refusal shake. The talk-panel condition stays in the outer if, so a click made while a conversation is open still does nothing and does not shake. That is deliberate, because that click is blocked by the dialogue, not refused by the letter.

The shake is a tick counter, matching how the file already counts its 100-tick countdown in `FixedUpdate`. Starting a shake sets `refuseTime` to the configured length, and also stores that length in `refuseLength`. Each fixed tick while `isOK` is true, `UpdateRefuseShake` runs just before `Check`. It decrements the counter and computes progress as one minus remaining over length. The tilt is a sine over that progress scaled by the configured angle, and it shrinks linearly toward zero as progress approaches one. When the counter reaches zero, the rotation snaps back to the rest rotation. I use the stored length rather than the serialized field for the division. If someone edits the field in the inspector mid-shake, even to zero, the running shake cannot divide by zero.

Take an example with the defaults I give the fields: 20 ticks, 12 degrees, 3 swings. A player clicks letter id 1 while record 6 is still 0. Today nothing happens. With the change, `refuseTime` and `refuseLength` become 20. On the next tick `refuseTime` drops to 19, so progress is 0.05. The sine of 0.05 × 3 × 2π, which is 0.3π, is about 0.81. Scaled by 12 and by 0.95, that gives a tilt of roughly 9.2 degrees. At `refuseTime` 10 the progress is 0.5 and the sine of 3π is zero, so the letter passes through upright. On the twentieth tick the counter hits zero and the rest rotation is restored. At Unity's usual fixed step that probably comes to well under half a second.

A second example is letter id 5, or id 1 with record 6 already set. `HasRequiredRecord` returns true, `OnClick` runs, `isOK` becomes false and `isT` fires, as today. The countdown then proceeds exactly as before: `UnlockChara` runs when `overTime` equals 50, and the letter is recycled once `overTime` reaches 100. None of the countdown lines change.

Clicking again during a shake simply restarts it from full length. I would rather the letter react freshly to each refused click than queue up repeated swings. Setting the counter also cannot stack rotations, because every frame's rotation is computed from the rest rotation rather than accumulated. `StartRefuseShake` clamps a negative or zero length to zero, and a zero counter means `UpdateRefuseShake` returns immediately. A designer can therefore disable the feedback by setting the tick count to 0, and a negative value behaves the same way.

Another case is a player who first gets refused and then, a few ticks later, gains the record and clicks successfully while the letter is still tilted. `OnClick` stops the shake before clearing `isOK`, which resets the counter and restores the rest rotation. The `isT` animation therefore plays from an upright letter. This matters because `UpdateRefuseShake` only runs in the `isOK` branch of `FixedUpdate`. Once `isOK` is false nothing would ever straighten the letter again, and it would play its whole countdown frozen at an angle.

Pooling needs one more reset. A letter can be recycled mid-shake, because `FixedUpdate` recycles it when the battle ends, the game is over or a rocket is active. `Check` can also recycle it once the building is already unlocked. The pool probably hands the same object back later through `ResetAll`, which the resource hub calls right after instantiating from the pool with a letter id, special id and position. So `ResetAll` now also stops any shake and restores the rest rotation, alongside resetting `overTime` and replaying `Down`. The header comment says what `ResetAll` must set on each reuse, so I extend it to mention rotation. I also add a sentence there about the refusal wobble so that comment stays accurate. The call from the resource hub keeps its signature and its behaviour.

Capturing the rest rotation in `Awake` rather than in `ResetAll` is intentional. If I captured it on reuse, a letter recycled while tilted would record the tilt as its new rest pose and keep it forever. `Awake` runs once when the pooled object is first created, before any shake, so it sees the prefab's real rotation.

The new tuning values are serialized private fields, each with a short comment in the same style as the file's other comments. Existing prefabs that lack them will take the initializer defaults, so the feedback is on without anyone touching the prefab. The field names are private and new, so no other code can depend on them. I keep `id`, `specialID` and every public member unchanged.

I considered reusing `specialID` to decide which letters shake. Nothing in this class reads that value, though, and giving it a meaning here would quietly create a contract with whatever sets it. The refusal already depends only on `id` and the records, so the shake keys off the same condition and needs nothing more.

A test should pin down several things. A refused click on id 1 with record 6 unset leaves `isOK` true and sets no trigger. It also tilts the root for exactly the configured number of ticks and ends with the rotation equal to the rest rotation. The same click with record 6 set behaves exactly as before, with the unlock at tick 50 and recycle at 100. A zero tick count produces no rotation at all. A successful click during a shake leaves the letter upright. Reusing a letter that was recycled mid-shake starts it upright. Ids other than 1 and 2 should never shake.

@@ -3,7 +3,9 @@
  * ends, the game is over or a rocket is active. While it is clickable, each fixed tick recycles it
  * if that building is already unlocked. A click, which for ids 1 and 2 also needs record 6 or 7,
  * plays isT and starts a 100-tick countdown. At tick 50 UnlockChara unlocks the building, and at
- * 100 the object is recycled. ResetAll must set the id, position and animation on each reuse.
+ * 100 the object is recycled. A click refused for a missing record instead tilts the object back
+ * and forth for a few ticks and leaves it clickable. ResetAll must set the id, position, animation
+ * and rotation on each reuse.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	private bool isOK;
 
 	private int overTime;
+
+	// Length in fixed ticks of the wobble played when a click is refused; 0 turns it off.
+	[SerializeField] private int refuseShakeTicks = 20;
+
+	// Largest tilt in degrees reached during that wobble.
+	[SerializeField] private float refuseShakeAngle = 12f;
+
+	// Number of back-and-forth swings made over the whole wobble.
+	[SerializeField] private float refuseShakeSwings = 3f;
+
+	private int refuseTime;
+
+	private int refuseLength;
+
+	private Quaternion baseRotation;
 	
 	
 	
@@ -28,6 +45,7 @@
 	private void Awake()
 	{
 		myAni = transform.GetChild(0).GetComponent<Animator>();
+		baseRotation = transform.localRotation;
 	}
 
 	private void FixedUpdate()
@@ -57,6 +75,7 @@
 		}
 		else
 		{
+			UpdateRefuseShake();
 			Check();
 		}
 	}
@@ -65,29 +84,37 @@
 	{
 		if (isOK && !ManagerBase<TalkManager>.Instance.CheckOpen())
 		{
-			if (id == 1)
-			{
-				if (ManagerBase<CurrentDataHub>.Instance.CheckRecord(6) > 0)
-				{
-					OnClick();
-				}
-			}
-			else if (id == 2)
-			{
-				if (ManagerBase<CurrentDataHub>.Instance.CheckRecord(7) > 0)
-				{
-					OnClick();
-				}
+			if (HasRequiredRecord())
+			{
+				OnClick();
 			}
 			else
 			{
-				OnClick();
-			}
-		}
+				StartRefuseShake();
+			}
+		}
+	}
+
+	// Ids 1 and 2 may only be opened once records 6 and 7 are set; every other id opens freely.
+	private bool HasRequiredRecord()
+	{
+		if (id == 1)
+		{
+			return ManagerBase<CurrentDataHub>.Instance.CheckRecord(6) > 0;
+		}
+
+		if (id == 2)
+		{
+			return ManagerBase<CurrentDataHub>.Instance.CheckRecord(7) > 0;
+		}
+
+		return true;
 	}
 
 	private void OnClick()
 	{
+		// The countdown only runs while isOK is false, so a wobble must not be left half-tilted.
+		StopRefuseShake();
 		isOK = false;
 		myAni.SetTrigger("isT");
 	}
@@ -111,6 +138,7 @@
 
 		transform.position = pos;
 		isOK = true;
+		StopRefuseShake();
 		myAni.Play("Down");
 	}
 
@@ -143,4 +171,37 @@
 	{
 		ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(gameObject);
 	}
+
+	private void StartRefuseShake()
+	{
+		// A refused click restarts the wobble instead of stacking on a running one.
+		refuseLength = Mathf.Max(0, refuseShakeTicks);
+		refuseTime = refuseLength;
+	}
+
+	private void UpdateRefuseShake()
+	{
+		if (refuseTime <= 0)
+		{
+			return;
+		}
+
+		refuseTime--;
+		if (refuseTime == 0)
+		{
+			transform.localRotation = baseRotation;
+			return;
+		}
+
+		// Progress runs from 0 to 1 over the wobble, and the tilt fades out as it nears the end.
+		float progress = 1f - (float)refuseTime / refuseLength;
+		float angle = Mathf.Sin(progress * refuseShakeSwings * 2f * Mathf.PI) * refuseShakeAngle * (1f - progress);
+		transform.localRotation = baseRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void StopRefuseShake()
+	{
+		refuseTime = 0;
+		transform.localRotation = baseRotation;
+	}
 }
